When the game runs in the Unity Editor, the simulated rewarded ad waits by animating a throwaway counter that nothing reads, all inline in ShowVideoAd. Make the pause read plainly as a timed delay, separate from the device path, with the simulation behaving exactly as before.

In the editor, ShowVideoAd logs a message, activates InputThief with the "SIMULATING AD" text, and then needs to wait three seconds before reporting success. It gets that wait by declaring an int called val and tweening it from 0 to 1 with a getter and a setter lambda. Nobody uses val for anything else; the only things that matter are the 3f duration, the SetUpdate(true) and the OnComplete callback. A reader has to work through a property animation to learn that it is a timer, and does so at the top of the method that also requests real ads.

DOTween already has a call for this: DOVirtual.DelayedCall takes a delay, a callback and a flag for ignoring the time scale. It comes from the DG.Tweening namespace the tween itself uses, so no import is needed. I prefer it to a coroutine, which would tie the wait to this component being active and need its own handling of unscaled time. I also move the editor steps into a small private method, so that ShowVideoAd only chooses between simulating and showing an ad.

The flag is the detail to get right. SetUpdate(true) makes the present tween run on unscaled time, so I pass true explicitly to DelayedCall instead of leaning on a default. The order inside the callback also stays: InputThief is deactivated first, then the caller is told true.

Take the HUD's call with OnVideoComplete, reward 1 and "HUD-Energy". Today, in the editor, val goes from 0 to 1 over three seconds, input is released and OnVideoComplete receives true. With the delayed call the same callback receives true after the same three seconds, with no counter involved. With Time.timeScale at 0 both forms still finish. A play-mode test should pin down that case, along with a single invocation of the callback, its true argument, and input being released before it runs.

@@ -140,13 +140,7 @@
 
 	public void ShowVideoAd(System.Action<bool> callback, int reward, string location) {
 		if (UnityEngine.Application.isEditor) {
-			Logger.Info("ShowVideoAd simulating in Unity Editor.", "cyan");
-			InputThief.Instance.Activate(iLoc.T("SIMULATING AD"), 1);
-			int val = 0;
-			DOTween.To(() => { return val; }, x => val = x, 1, 3f).SetUpdate(true).OnComplete(() => {
-				InputThief.Instance.Deactivate();
-				callback(true);
-			});
+			SimulateVideoAd(callback);
 		} else {
 			Log ("ShowVideoAd");
 			if (!TTNativeUtils.Instance.HasAndroidPermissions ()) {
@@ -187,6 +181,17 @@
 		}
 	}
 
+	// Stands in for a real ad in the Unity Editor: blocks input for 3 seconds, then reports success.
+	// The delay ignores the time scale, so it also finishes while the game is paused.
+	private void SimulateVideoAd(System.Action<bool> callback) {
+		Logger.Info("ShowVideoAd simulating in Unity Editor.", "cyan");
+		InputThief.Instance.Activate(iLoc.T("SIMULATING AD"), 1);
+		DOVirtual.DelayedCall(3f, () => {
+			InputThief.Instance.Deactivate();
+			callback(true);
+		}, true);
+	}
+
 	// => end of ad calls
 
 	void OnDestroy() {
